Every day-based amount in ActionData (the cure price, the singing and net-bar job pay, the four net-bar game amounts, and the general ChangePriceByDay) takes DayTimeWeek.GetDay() as it is. A day value below zero is not handled. C# integer division truncates toward zero, so a day such as -25 turns the ten-day increase into a deduction. Every amount then drops below the base it is supposed to start from. Amounts should never fall under their base, whatever the day counter holds. Non-negative days must give exactly what they give now.

Each method here follows the same schedule. It reads the day from DayTimeWeek.GetDay(), divides by a ten-day tick, multiplies by a per-method step and adds the result to a fixed base. CureMoney does the same with a step of 10 and then adds a health surcharge. ChangePriceByDay is the parameterised version and is used directly by the button and layout code, for example ChangePriceByDay(70, 2).

The schedule is meant to only ever add money. The base is the floor and each full ten days adds one step. Nothing in these methods enforces that floor, though. The day value goes straight into `day / day_Tick`, and in C# that division truncates toward zero rather than flooring. Any day of -10 or lower therefore produces a negative step count. Values between -9 and -1 happen to give zero.

Some concrete values on the present lines, at day -25: SingMoney returns 180 + (-2 × 10) = 160. NetBarGameMoney50 returns 50 - 2 = 48. NetBarJobMoney returns 150 - 16 = 134. CureMoney builds a base of 100 - 20 = 80, so with Healthy at 95 it returns 84 instead of something at or above 104. ChangePriceByDay(70, 2) returns 66. Every one of those is below the base the code itself calls the starting price.

The day counter is external state. It is probably loaded from saved data or initialised before the first day begins, and a stray -1 or a corrupted value is enough to trigger this. The prices are shown to the player and charged or paid out from the same calls, so a wrong value here leaks directly into the economy. The fix belongs in this class, because the schedule is what defines "never below base".

The obvious local fix is to add a clamp after the `GetDay()` line in each of the eight methods. I do not want that. The eight methods are near-identical copies of one formula that ChangePriceByDay already expresses, and the comment on ChangePriceByDay says as much. Eight clamps are eight chances for the next copied method to forget one. So I move the day handling into a single private helper, GetDayTicks. It reads the day, treats anything below zero as day zero, and returns the number of whole ten-day steps. ChangePriceByDay multiplies that by its step argument. The specific methods then become calls to ChangePriceByDay with their own base and step.

I also considered clamping the final price with something like a max against the base. That would mask the symptom, but it leaves the step count itself wrong. It would also be easy to get subtly wrong in CureMoney, where the surcharge is added after the base. Clamping the day is the root cause, and it keeps every method's arithmetic exactly as it reads today for valid days.

The mapping for each method is taken straight from its current constants. SingMoney is ChangePriceByDay(180, 10) and NetBarJobMoney is ChangePriceByDay(150, 8). The four game amounts are ChangePriceByDay(50, 1), (100, 2), (200, 4) and (500, 10). For CureMoney, the old base was `100 + day / day_Tick * 10`, which is exactly ChangePriceByDay(100, 10). The health bands and the Rate multiplications below it stay untouched. I keep the explanatory comments that still hold, such as day 34 paying 210 for singing, the 166 on day 20 for the job, the 1-per-50 scaling note for the games and 550 at day 50. They stay true because the arithmetic for non-negative days is unchanged.

The comment in CureMoney about division coming before multiplication no longer describes a line that exists. I rewrite it to say the same fact in terms of whole ten-day steps: day 25 still gives 120, not 125. I also add that a day before zero counts as day zero. The summary on ChangePriceByDay says it "generalizes the methods above". It now also serves as their implementation, so I reword it while keeping the claim that ChangePriceByDay(150, 8) matches NetBarJobMoney on any day. That claim is now trivially true, since NetBarJobMoney is that call.

Under the new lines, at day -25, GetDayTicks sees -25, replaces it with 0 and returns 0. SingMoney returns 180, NetBarGameMoney50 returns 50, NetBarJobMoney returns 150, and ChangePriceByDay(70, 2) returns 70. CureMoney gets a base of 100, so Healthy 95 gives 104 and Healthy below 30 gives 100 + 4096 = 4196. At day 25 nothing moves: 25 / 10 = 2 steps, singing pays 200, the job pays 166, and CureMoney with Healthy below 30 gives 120 + 4096 = 4216, exactly as before.

The edge cases are the boundaries of the clamp and the tick. Day 0 gives zero steps both before and after. Day -5 already gave zero steps, because truncation toward zero maps -9 through -1 to 0, so the visible difference starts at -10, where the old code took off one step. Day 9 versus day 10 is the first real increase and must still step at exactly 10. Very large days are outside what this change is about, and the integer arithmetic there behaves as before.

Callers keep compiling and receive identical values for every non-negative day. The public names and signatures are all unchanged. GetDayTicks is private, so it adds nothing to the class's surface. ChangePriceByDay callers such as the layout code that passes arbitrary baseMoney and addBaseMoney also gain the floor. That is the intended behaviour for any price built on this schedule.

A test should set the day to a negative value such as -25 and assert that each method returns its plain base. It should also check CureMoney at a known Healthy value, so the surcharge is still added on top of the clamped base. A second case should pin day 9 and day 10 to show the first step appears exactly at ten. The existing expectations for a day in the twenties (200, 166, 4216) should continue to pass untouched.

@@ -11,12 +11,9 @@
     public static int CureMoney()
     {
         //根据天数调整按摩钱
-        int day = DayTimeWeek.GetDay();                                                //得到天数
-        int day_Tick = 10;                                                        //每隔10天的进度
-        // Division comes before multiplication, so day 25 gives 25 / 10 * 10 = 20 and a base of
-        // 120, not 125.
-        int day_Rate = day / day_Tick * 10;                                    //得到天数进度
-        int baseMoney = 100 + day_Rate;                                            //得到倍率作为基础价格
+        // Only whole ten-day steps count, so day 25 gives 2 steps of 10 and a base of 120, not
+        // 125. A day before zero counts as day zero, so the base never drops below 100.
+        int baseMoney = ChangePriceByDay(100, 10);                                            //得到倍率作为基础价格
 
         //根据当前健康值给出价格补正
         int Rate = 4;                                                            //健康每降低一档就多乘一次4
@@ -38,87 +35,55 @@
     }
     public static int SingMoney()
     {
-        int day = DayTimeWeek.GetDay();                                                //得到天数
-        int day_Tick = 10;                                                        //每隔10天的进度
-        int day_Rate = 10;                                    //得到天数进度
         // Adds 10 for each full ten days, so day 34 pays 180 + 30 = 210.
-        int day_AddtitionMoney = day / day_Tick * day_Rate;                            //得到天数加成金钱
-
-        int baseMoney = 180;                                                        //得到倍率作为基础价格
-
-        return baseMoney + day_AddtitionMoney;
+        return ChangePriceByDay(180, 10);
     }
     public static int NetBarJobMoney()
     {
-        int day = DayTimeWeek.GetDay();                                                //得到天数
-        int day_Tick = 10;                                                        //每隔10天的进度
-        int day_Rate = 8;                                    //得到天数进度
         // Adds 8 for each full ten days: day 19 still pays 150, and day 20 pays 166.
-        int day_AddtitionMoney = day / day_Tick * day_Rate;                            //得到天数加成金钱
-
-        int baseMoney = 150;                                                        //得到倍率作为基础价格
-
-        return baseMoney + day_AddtitionMoney;
+        return ChangePriceByDay(150, 8);
     }
     public static int NetBarGameMoney50()
     {
 
-        int day = DayTimeWeek.GetDay();                                                //得到天数
-        int day_Tick = 10;                                                        //每隔10天的进度
-        int day_Rate = 1;                                    //得到天数进度
         // The four game amounts share this shape, with the step scaled to the base at 1 per 50: 50
         // gets 1, 100 gets 2, 200 gets 4 and 500 gets 10.
-        int day_AddtitionMoney = day / day_Tick * day_Rate;                            //得到天数加成金钱
-
-        int baseMoney = 50;                                                        //得到倍率作为基础价格
-
-        return baseMoney + day_AddtitionMoney;
+        return ChangePriceByDay(50, 1);
     }
     public static int NetBarGameMoney100()
     {
 
-        int day = DayTimeWeek.GetDay();                                                //得到天数
-        int day_Tick = 10;                                                        //每隔10天的进度
-        int day_Rate = 2;                                    //得到天数进度
-        int day_AddtitionMoney = day / day_Tick * day_Rate;                            //得到天数加成金钱
-
-        int baseMoney = 100;                                                        //得到倍率作为基础价格
-
-        return baseMoney + day_AddtitionMoney;
+        return ChangePriceByDay(100, 2);
     }
     public static int NetBarGameMoney200()
     {
 
-        int day = DayTimeWeek.GetDay();                                                //得到天数
-        int day_Tick = 10;                                                        //每隔10天的进度
-        int day_Rate = 4;                                    //得到天数进度
-        int day_AddtitionMoney = day / day_Tick * day_Rate;                            //得到天数加成金钱
-
-        int baseMoney = 200;                                                        //得到倍率作为基础价格
+        return ChangePriceByDay(200, 4);
+    }
+    public static int NetBarGameMoney500()
+    {
+        // At day 50 this yields 500 + 50 = 550.
+        return ChangePriceByDay(500, 10);
+    }
+    /// <summary>
+    /// General form of the day-based amounts; every method above goes through it, so
+    /// ChangePriceByDay(150, 8) matches NetBarJobMoney on any day. The result is never below baseMoney.
+    /// </summary>
+    public static int ChangePriceByDay(int baseMoney, int addBaseMoney)
+    {
+        int day_AddtitionMoney = GetDayTicks() * addBaseMoney;                            //得到天数加成金钱
 
         return baseMoney + day_AddtitionMoney;
     }
-    public static int NetBarGameMoney500()
+    //得到已经过的完整10天数，天数小于0时按第0天处理
+    private static int GetDayTicks()
     {
         int day = DayTimeWeek.GetDay();                                                //得到天数
+        // Integer division truncates toward zero, so a negative day would give a negative step
+        // count (day -25 gives -2) and push every amount below its base.
+        if (day < 0)
+            day = 0;
         int day_Tick = 10;                                                        //每隔10天的进度
-        int day_Rate = 10;                                    //得到天数进度
-        // At day 50 this yields 500 + 50 = 550.
-        int day_AddtitionMoney = day / day_Tick * day_Rate;                            //得到天数加成金钱
-
-        int baseMoney = 500;                                                        //得到倍率作为基础价格
-
-        return baseMoney + day_AddtitionMoney;
-    }
-    /// <summary>
-    /// Generalizes the methods above; ChangePriceByDay(150, 8) matches NetBarJobMoney on any day.
-    /// </summary>
-    public static int ChangePriceByDay(int baseMoney, int addBaseMoney)
-    {
-        int day = DayTimeWeek.GetDay();                                                //得到天数
-        int day_Tick = 10;                                                        //每隔10天的进度
-        int day_AddtitionMoney = day / day_Tick * addBaseMoney;                            //得到天数加成金钱
-
-        return baseMoney + day_AddtitionMoney;
+        return day / day_Tick;
     }
 }
